The pacing of the boss wake-up is fixed in code. The gap between amber targets waking, the number of remaining targets that starts patrolling, how close to the platform the player must stand and for how long, and the cage-opening time cannot be adjusted per scene. Nothing shows the platform's reach either.

Designers should be able to set these on the component, turn patrolling off entirely, and see the activation range in the Scene view when the object is selected. Existing scenes must play exactly as now. The cage opening should not be settable below one second.

The sequence is driven by a handful of literals in Update. A target wakes when `_stateTime` exceeds 0.5, patrolling starts when the destroyed count equals `amberTargets.Length - 2`, the key step needs the player within 8 units of `activationPlatformTransform` for more than 0.5 s, and the cage-opening state ends after 4.6 s. None of these can be reached from the inspector, although nearly everything else about the encounter is a public field. Retuning an arena means changing code, and that changes every arena using this component.

These five values belong together because each one decides how long the player waits or what is asked of them between steps. I want them as plain public fields under one header, with the present numbers as initialisers. Unity keeps a field's initialiser when a saved object has no value stored for it, so scenes and prefabs saved before the fields exist load with 0.5, 2, 8, 0.5 and 4.6.

I consider grouping them in a serializable class, but five values do not need another layer, and flat fields match how the component already presents its references. A shared settings asset is also possible, yet the platform radius depends on the geometry of one arena, so it is better stored next to the transform it measures from.

For the wake interval, four targets at the present 0.5 wake at roughly 0.5, 1.0, 1.5 and 2.0 s. With the interval at 1 they wake at roughly 1, 2, 3 and 4 s, because the wait also comes before the first target. I say so in the tooltip, since someone could reasonably expect the first one to wake at once. The literal is a double today and the field is a float, but 0.5 is exact in both, so the default comparison gives the same answer.

Zero is a sensible interval too. The comparison is strict, so a running frame with a positive delta time passes it and wakes one target per frame, while a frame with zero delta time wakes none. A zero interval therefore gives a quick ripple and not a simultaneous wake, and I keep it that way because the loop handles a single target at a time.

The patrol threshold becomes the number of targets still standing. With five targets and the default of 2, the check passes when three are destroyed, exactly as now. With 1 it passes at four destroyed, and with 5 it passes at zero destroyed, so the targets patrol as soon as the waiting state begins.

Zero needs its own treatment. Without a guard, zero would make the check pass when the destroyed count equals the full length, setting the patrol flag at the very moment the last target falls. That is not what switching the behaviour off should mean, so the condition first requires the value to be above zero.

I deliberately keep the equality and do not turn it into a greater-or-equal test. A greater-or-equal test would keep reapplying the patrol flag after the count moves past the threshold, and it would start patrolling in an arena with a single target, where 1 - 2 never equals a count today. Both would alter existing play. The cost is that a value larger than the number of targets never triggers, which the field's comment states plainly.

For the key step, two separate conditions currently reset `_stateTime`: one when not every key has arrived, the other when all have arrived but the player is too far away. Together they mean the timer runs only when both requirements hold. I merge them into one test and move the distance check into a small method, keeping the order so that the player's position is still read only after the keys have arrived.

A player 9 units from the platform shows the difference. Today 9 is greater than 8, so the timer returns to zero every frame and activation never starts. With the radius at 10 the same player counts as standing on the platform, and activation begins once more than the hold time has passed. At exactly 8 with the default radius the player is inside both before and after, because only a strictly greater distance resets the timer.

A hold time of zero is safe for a similar reason. While a requirement fails, `_stateTime` is set to zero, and zero is not greater than zero, so the gate stays shut. A negative value would open it with nobody on the platform, so the field carries a `Min` attribute of zero. That attribute only limits what the inspector accepts; code assigning the public field directly can still pass a negative number.

The cage duration needs a higher floor. The amber light is faded inside the same state using `Mathf.Min(1, _stateTime)`, so its brightness settles only after the first second. A shorter duration would leave the state with the light stopped part-way. I set the minimum at 1, and since the intensity is written before the duration is checked, even that lowest value leaves the light at its resting level. The default of 4.6 behaves as before.

A radius nobody can see is hard to tune, so I also draw a wire sphere around the platform when the object is selected. A sphere and not a flat circle is right because `Vector3.Distance` includes height. `BossBulletDashOrb` already draws `wakeUpTarget.radius` as a wire sphere, which is a different range, so I name the new field specifically and use its own colour. The drawing runs in edit mode, where the platform reference may still be empty, so it simply returns in that case. The comments that quote half a second, 8 units and 4.6 s as fixed facts have to become descriptions of defaults.

Tests should pin the defaults first: five targets start patrolling at three destroyed, a distance of 8 counts as inside, and anything beyond it resets the timer. Then they should cover a patrol value of zero, which must never set the flag, a hold time of zero with the player away, which must not start activation, and a widened radius that accepts a player at 9 units. The sphere itself is best checked by eye in the Scene view.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss wake-up sequence as a state machine that Update advances each frame. Amber targets
- * are woken one every half second, destroyed-target and key reports come back through
+ * are woken one per wake interval (half a second by default), and the other pacing values are also
+ * inspector fields. Destroyed-target and key reports come back through
  * OnAmberTargetDestroy, OnKeyArrived and OnKeyActivated, and once every key is activated the cage
  * opens. After that, a dashing orb hitting the trigger starts the cocoon explosion that wakes the
  * boss. ChangeState runs one-shot entry effects and resets the shared _stateTime, while Update
@@ -113,11 +114,52 @@
         private float _stateTime;
         public GameObject lightObject;
         /// <summary>
-        /// The player must stay within 8 units of this point for 0.5 s before key activation
-        /// begins.
+        /// The player must stay within keyActivationRadius of this point for keyActivationHoldTime
+        /// before key activation begins.
         /// </summary>
         public Transform activationPlatformTransform;
         public GameObject shellCollider;
+
+        /// <summary>
+        /// Seconds between two amber targets waking up. The same wait also comes before the first
+        /// one. Zero wakes one target per frame.
+        /// </summary>
+        [Header("WAKE UP PACING")] [Space]
+        [Tooltip("Seconds before each amber target wakes up, including the first one.")]
+        [Min(0F)]
+        public float amberTargetWakeInterval = 0.5F;
+
+        /// <summary>
+        /// The targets start to patrol when this many of them are left. Zero turns patrolling off,
+        /// and a value above the number of amber targets is never reached.
+        /// </summary>
+        [Tooltip("Targets start to patrol when this many are left. 0 turns patrolling off.")]
+        [Min(0)]
+        public int patrolWhenTargetsRemain = 2;
+
+        /// <summary>
+        /// Distance from activationPlatformTransform within which the player counts as standing on
+        /// the platform. Height is included. Drawn as a wire sphere when the object is selected.
+        /// </summary>
+        [Tooltip("How close to the activation platform the player must be, in units.")]
+        [Min(0F)]
+        public float keyActivationRadius = 8F;
+
+        /// <summary>
+        /// Seconds the player must stay on the platform, with every key arrived, before the keys
+        /// are activated. Leaving the platform restarts the wait.
+        /// </summary>
+        [Tooltip("Seconds the player must stay on the platform before the keys activate.")]
+        [Min(0F)]
+        public float keyActivationHoldTime = 0.5F;
+
+        /// <summary>
+        /// Seconds from the cage starting to open until the cocoon can be broken. It is at least
+        /// one second because the amber light needs that long to reach its resting intensity.
+        /// </summary>
+        [Tooltip("Seconds from the cage starting to open until the cocoon can be broken.")]
+        [Min(1F)]
+        public float cageOpeningDuration = 4.6F;
 
         [Space] 
         public Animator cageAnimator;
@@ -455,16 +497,40 @@
         /// </summary>
         private int _currentAmberTargetIndex = 0;
 
+        /// <summary>
+        /// True while the player is within keyActivationRadius of the activation platform. A player
+        /// exactly at the radius counts as inside.
+        /// </summary>
+        private bool IsPlayerOnActivationPlatform()
+        {
+            var distance = Vector3.Distance(Globals.player.transform.position,
+                                            activationPlatformTransform.position);
+            return distance <= keyActivationRadius;
+        }
+
+        /// <summary>
+        /// Shows the range tested by IsPlayerOnActivationPlatform in the Scene view. It also runs
+        /// in edit mode, where the platform may not be assigned yet.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (activationPlatformTransform == null)
+                return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(activationPlatformTransform.position, keyActivationRadius);
+        }
+
         void Update()
         {
             _stateTime += Time.deltaTime;
             switch (_currentState)
             {
                 case States.AmberTargetsActivated:
-                    // Wakes one target each time more than 0.5 s has passed. With 4 targets they
-                    // wake at about 0.5, 1.0, 1.5 and 2.0 s, and the last one triggers the
-                    // transition.
-                    if (_stateTime > 0.5)
+                    // Wakes one target each time more than amberTargetWakeInterval has passed. With
+                    // 4 targets and the default of 0.5 s they wake at about 0.5, 1.0, 1.5 and
+                    // 2.0 s, and the last one triggers the transition.
+                    if (_stateTime > amberTargetWakeInterval)
                     {
                         amberTargets[_currentAmberTargetIndex].WakeUp();
                         _currentAmberTargetIndex++;
@@ -477,10 +543,12 @@
 
                     break;
                 case States.WaitUntilAllTargetsAreDestroyed:
-                    // When all but two targets are destroyed, every target is set to patrol. For
-                    // example, with 5 targets this happens after 3 are destroyed. It is reapplied
-                    // each frame while the count stays there.
-                    if (_destroyedAmberTargets.Count == amberTargets.Length - 2)
+                    // When only patrolWhenTargetsRemain targets are left, every target is set to
+                    // patrol. For example, with 5 targets and the default of 2 this happens after 3
+                    // are destroyed. It is reapplied each frame while the count stays there. Zero
+                    // is checked first, as it would otherwise match once all are destroyed.
+                    if (patrolWhenTargetsRemain > 0 &&
+                        _destroyedAmberTargets.Count == amberTargets.Length - patrolWhenTargetsRemain)
                     {
                         foreach (var amberTarget in amberTargets)
                         {
@@ -495,21 +563,15 @@
 
                     break;
                 case States.WillDeactivateAmor:
-                    // The timer is held at 0 until every key has arrived and the player is within
-                    // 8 units of the platform, so 0.5 s of both conditions holding together is
-                    // needed.
-                    if (!_allKeyArrived)
+                    // The timer is held at 0 until every key has arrived and the player is on the
+                    // platform, so both conditions must hold together for keyActivationHoldTime.
+                    // The strict comparison keeps the gate closed even with a hold time of zero.
+                    if (!_allKeyArrived || !IsPlayerOnActivationPlatform())
                     {
                         _stateTime = 0;
                     }
 
-                    if (_allKeyArrived && Vector3.Distance(Globals.player.transform.position,
-                                                          activationPlatformTransform.position) > 8)
-                    {
-                        _stateTime = 0;
-                    }
-
-                    if (_activatingKeys == false && _stateTime > 0.5F)
+                    if (_activatingKeys == false && _stateTime > keyActivationHoldTime)
                     {
                         OnBossWoken?.Invoke();
                         foreach (var amberArrivedKey in _arrivedAmberKeys)
@@ -537,8 +599,9 @@
                     amberLight.intensity = Mathf.SmoothStep(0, _amberLightInitialIntensity,
                                                             Mathf.InverseLerp(0, 2, Mathf.Min(1, _stateTime)));
 
-                    // The cage-opening state lasts 4.6 s before the cocoon becomes vulnerable.
-                    if (_stateTime > 4.6f)
+                    // The cage-opening state lasts cageOpeningDuration, 4.6 s by default, before
+                    // the cocoon becomes vulnerable.
+                    if (_stateTime > cageOpeningDuration)
                     {
                         ChangeState(States.AwaitingDestruction);
                     }
